Each inventory valuation row gives the potential margin only as a money amount. That makes products hard to compare, because a large amount on slow, expensive stock can hide a thin margin. Each row should also offer the margin as a percentage of potential revenue, both as a number that can be sorted and as text for a cell, blank when there is no revenue. Existing values stay as they are.

The valuation row turns its decimals into text one at a time. PotentialRevenueDisplay and PotentialMarginDisplay each pass a single amount to UiDisplayFormat.Amount, and nothing relates the two. A margin of 300 on revenue of 1200 and a margin of 300 on revenue of 6000 therefore read the same in the margin column, although the first is a quarter of the revenue and the second a twentieth. Anyone deciding what to reprice has to do that division by hand, row by row.

I divide PotentialMargin by PotentialRevenue, the two totals the row already holds. SalePrice and UnitCost are there too and would give a per-unit figure, but the totals probably come from a valuation method that can weigh costs differently, and a percentage that disagrees with the amounts beside it would be worse than none. I keep the fraction as a nullable decimal, PotentialMarginRate, and put the text in PotentialMarginRateDisplay. Formatted percentages sort badly as strings, so a grid needs the number as well. Amount is meant for money, so the percentage uses the standard P1 format with the current culture, which the loss window already uses for its own texts. That needs the System.Globalization import.

The main edge is zero revenue. A product with no stock or no sale price would make the decimal division throw inside a property getter, so the rate is null there and the text is empty. Showing 0% would be misleading: a product with no sale price and a margin of -80 is not breaking even. A product priced below cost gives a negative rate, which I leave visible because it is exactly the row someone wants to find. If stock goes negative, both totals probably change sign together and the ratio still describes the unit margin, so I test only for zero and not for anything below it.

With revenue 1200 and margin 300, the present lines yield two formatted amounts and no ratio. With the new ones the rate is 0.25 and the text is 25.0 followed by the percent sign as the culture writes it. With revenue 0 and margin 0, the two amounts are formatted as they are today, the rate is null and the text is empty. The existing display properties keep their expressions, so current bindings get what they get now.

A test should pin the 0.25 case under a fixed culture, a negative margin such as -50 on 200 giving -0.25, and zero revenue with a non-zero margin giving null and an empty string without an exception. The row only offers the values; a column in the valuation grid still has to bind to them. It also remains to be checked that both totals are computed over the same quantity, since the ratio only means something if they are.

@@ -8,6 +8,7 @@
  * serial unit and IMEI and a quantity ceiling.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using DorleRa.Shared;
 using DorleRa.Shared.Grids;
@@ -253,6 +254,25 @@
     public string PotentialMarginDisplay => UiDisplayFormat.Amount(PotentialMargin);
 
     /// <summary>
+    /// Margin as a fraction of PotentialRevenue: 300 on 1200 gives 0.25. It is built from the two
+    /// totals rather than from SalePrice and UnitCost, so it always agrees with the amounts shown
+    /// beside it. Null means there is no revenue to compare with, for example when a product has no
+    /// stock or no sale price. A product priced below its cost gives a negative fraction.
+    /// </summary>
+    public decimal? PotentialMarginRate => PotentialRevenue == 0m
+        ? null
+        : PotentialMargin / PotentialRevenue;
+
+    /// <summary>
+    /// PotentialMarginRate as a percentage with one decimal in the current culture. A missing rate
+    /// gives an empty cell, not 0%, because zero would read as selling exactly at cost. Sort on
+    /// PotentialMarginRate, since this text does not order numerically.
+    /// </summary>
+    public string PotentialMarginRateDisplay => PotentialMarginRate is decimal rate
+        ? rate.ToString("P1", CultureInfo.CurrentCulture)
+        : "";
+
+    /// <summary>
     /// The same "Inventory.ValuationMethod." prefix is used by the loss row's CostMethod label, so
     /// both share one set of method labels.
     /// </summary>
